The view profile list for a group always shows every profile, in one long run, with no way to search it. On a site with many profiles it is slow to find the one to check or edit, or to see which ones the group already has. Let the administrator narrow the list by part of a profile's name, ignoring case, and to the group's members only, and show how many of the total are listed. Checking and editing must act on the profile actually displayed, and hidden profiles must keep their membership. Filling or narrowing the list must not itself count as an unsaved change.

InitListBox today clears CListItems and then adds one item for every row in groupProfiles, without any condition. The checkbox comes from whether the row's Groups_id is null, and the first item is selected at the end. Nothing in that path lets the administrator say which rows are of interest, so the only tool for finding a profile is the scroll bar.

The awkward part is not the matching but the indexes. CListItems_ItemCheck reads groupProfiles[e.Index], and EditSelectedItem reads groupProfiles[CListItems.SelectedIndex]. Both are right only because every row is listed, in order. As soon as one row is left out, every item after it points at the wrong row, and a check would silently put the wrong profile into the group. So narrowing the list and correcting those two lookups have to happen together.

Take three rows for a group whose id is 7: "Sales Overview" with a null id, "Service Desk" with id 7, and "Stock" with a null id. The present code lists all three whatever the administrator wants. With "st" as the search text, only "Stock" should remain, as item 0. Under the present lookup, checking item 0 would write 7 into "Sales Overview", because that is groupProfiles[0]. I therefore keep a second ArrayList, listedProfiles, holding the listed rows in item order, and read listedProfiles[0], which is "Stock".

One alternative is to put the row objects themselves into CListItems and let the list display them. That changes what the items are, from strings to rows, and the base class may well read those items; I would have to check that first. Another is to filter groupProfiles itself, but that is the caller's list, kept by reference, and taking rows out of it could lose memberships when the data is saved. A parallel list leaves both the items and the caller's data as they are.

There is a second trap in how the list is filled. Adding an item to a checked list box with true goes through the same route as setting its check state, so it raises ItemCheck. In the example, adding "Service Desk" already calls CListItems_ItemCheck with Checked. With a group set, the handler writes 7 over 7 and sets isDirty to true, although nobody has touched anything.

While the list is filled once per load, that is a blemish which the base class may hide by resetting the flag afterwards. Once the list is refilled on every keystroke it becomes a real fault: typing a search would mark the docklet as changed. I add an isListing flag, set while ListProfiles fills the list, and CListItems_ItemCheck returns at once when it is on. The flag is cleared in a finally block, because Description.Value or the cast in the typed foreach can throw partway, and a flag left on would make every later check go unrecorded.

This alters what loading does, so the task says so. After the change, opening "Service Desk" as a member leaves isDirty alone, and the row keeps the id it arrived with instead of having it written again. For a row that already holds this group's id the stored value is the same either way. A real click still reaches the two branches and sets isDirty as before.

The filter itself is small. PassesFilter rejects a row without a group id when membersOnlyBox is ticked, and otherwise looks for the trimmed search text anywhere in the description, using the current culture and ignoring case. An untouched box yields an empty search, which IndexOf finds at position 0, so every row passes. With both controls at their initial state the list therefore holds the same items in the same order as today.

Selection needs a decision. InitListBox picks the first item so that editing has a target straight away, and I keep that for a fresh list by passing null to ListProfiles. When the administrator is only typing, jumping back to the top each time would be irritating, so Filter_Changed passes the currently selected row and ListProfiles selects it again if it is still listed, falling back to the first item. I compare by reference, since it is that very row object I want, not one that happens to be equal to it.

If nothing matches, the list is empty and SelectedIndex is -1. SelectedProfile then returns null, and EditSelectedItem returns through its existing null check without raising OnEdit. I keep the test for a null groupProfiles inside SelectedProfile, so a missing data list is still ignored in the same way. GroupViewProfileManager creates the docklet with the parameterless constructor and subscribes to OnNew and OnEdit; all of that keeps its form.

Unchecking an item while only members are listed raises the question of whether it should vanish at once. I leave it in place until the list is next filled. Removing an item from inside ItemCheck is fragile, because the control is still about to apply the new state at that index, and leaving it visible lets the administrator undo a slip. When groups is null, checks are display only, so the next narrowing shows the stored state again; that fits what such checks mean today.

A narrowed list can look as though profiles are missing, so I show a short count such as "1 of 3 shown" beneath the controls. It comes from listedProfiles.Count and groupProfiles.Count, and is blank when there is no data. The search text stays when another group is loaded; the box and the count make that evident, and a reload after saving probably goes through the same path, where wiping the text would get in the way.

For placement I use ButtonPanel, which is 88 wide and 320 high and already holds the New and Edit buttons. The new controls go below them at the same left edge. Docking a search strip above the list might look nicer, but it would depend on how the base class arranges its panels, which I would rather not disturb. The checkbox and the count get enough height to wrap their text in that narrow column.

Tests should pin the index mapping first: with the three rows above and "st" typed, checking item 0 must set the id on "Stock" and leave the other two rows alone, and editing must hand over the ViewProfile of "Stock". Next, filling a list that contains members, and then typing in the search box, must leave isDirty unset, while a real check sets it. Finally, ticking Members only lists just "Service Desk", and clearing both controls brings all three rows back in their original order with their memberships intact.

@@ -2,8 +2,10 @@
  * Lists view profiles for one group as checkboxes and records group membership on each profile
  * row. SetRootData stores the group, and SetDataList stores the ViewProfile_Groups rows that
  * InitListBox then turns into list items, so the list must be stored before InitListBox runs.
- * Checking an item writes the group's id into the matching row and unchecking clears it; either
- * change sets isDirty. The New Profile and Edit Profile buttons raise OnNew and OnEdit through the
+ * A search text and a Members only box narrow which rows are listed; rows left out keep their
+ * membership and stay in the stored list. Checking an item writes the group's id into the row
+ * behind it and unchecking clears it; either change sets isDirty, while filling or narrowing the
+ * list does not. The New Profile and Edit Profile buttons raise OnNew and OnEdit through the
  * Events list, and Edit passes the selected row's ViewProfile.
  */
 using System;
@@ -25,10 +27,28 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// ViewProfile_Groups rows shown in CListItems, index for index. It stays null until
+		/// All ViewProfile_Groups rows of the group, listed or not. It stays null until
 		/// SetDataList runs.
 		/// </summary>
 		private ArrayList groupProfiles;
+
+		/// <summary>
+		/// The rows of groupProfiles that pass the filter. They match CListItems index for index,
+		/// so an item index must be looked up here and not in groupProfiles.
+		/// </summary>
+		private ArrayList listedProfiles = new ArrayList();
+
+		/// <summary>
+		/// True while ListProfiles fills CListItems, so that CListItems_ItemCheck can tell those
+		/// checks from the user's.
+		/// </summary>
+		private bool isListing = false;
+
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.CheckBox membersOnlyBox;
+		private System.Windows.Forms.Label countLabel;
+
         protected Caldalix.UI.ZenvitiaPanel zenvitiaPanel1;
         protected Caldalix.UI.ZenvitiaButton EditButton;
         protected Caldalix.UI.ZenvitiaButton NewButton;
@@ -71,6 +91,10 @@
             this.zenvitiaPanel1 = new Caldalix.UI.ZenvitiaPanel();
             this.EditButton = new Caldalix.UI.ZenvitiaButton();
             this.NewButton = new Caldalix.UI.ZenvitiaButton();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.membersOnlyBox = new System.Windows.Forms.CheckBox();
+            this.countLabel = new System.Windows.Forms.Label();
             this.ButtonPanel.SuspendLayout();
             this.MainPanel.SuspendLayout();
             this.TopPanel.SuspendLayout();
@@ -82,6 +106,10 @@
             this.ButtonPanel.Controls.Add(this.zenvitiaPanel1);
             this.ButtonPanel.Controls.Add(this.EditButton);
             this.ButtonPanel.Controls.Add(this.NewButton);
+            this.ButtonPanel.Controls.Add(this.filterLabel);
+            this.ButtonPanel.Controls.Add(this.filterBox);
+            this.ButtonPanel.Controls.Add(this.membersOnlyBox);
+            this.ButtonPanel.Controls.Add(this.countLabel);
             this.ButtonPanel.Location = new System.Drawing.Point(368, 0);
             this.ButtonPanel.Name = "ButtonPanel";
             this.ButtonPanel.Size = new System.Drawing.Size(88, 320);
@@ -148,6 +176,38 @@
             this.NewButton.Text = "New Profile";
             this.NewButton.Click += new System.EventHandler(this.NewButton_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new System.Drawing.Point(8, 150);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(72, 16);
+            this.filterLabel.TabIndex = 10;
+            this.filterLabel.Text = "Find:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(8, 168);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(72, 20);
+            this.filterBox.TabIndex = 11;
+            this.filterBox.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // membersOnlyBox
+            // 
+            this.membersOnlyBox.Location = new System.Drawing.Point(8, 194);
+            this.membersOnlyBox.Name = "membersOnlyBox";
+            this.membersOnlyBox.Size = new System.Drawing.Size(76, 32);
+            this.membersOnlyBox.TabIndex = 12;
+            this.membersOnlyBox.Text = "Members only";
+            this.membersOnlyBox.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Location = new System.Drawing.Point(8, 232);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(72, 32);
+            this.countLabel.TabIndex = 13;
+            // 
             // GroupViewProfileDocklet
             // 
             this.Name = "GroupViewProfileDocklet";
@@ -194,36 +254,72 @@
 
 		protected override void InitListBox()
 		{
-			CListItems.Items.Clear();
-			if (groupProfiles != null)
+			// A fresh list has no earlier selection to keep.
+			ListProfiles(null);
+		}
+
+		/// <summary>
+		/// Fills CListItems and listedProfiles with the rows that pass the filter, in list order.
+		/// The given row is selected if it is still listed, otherwise the first item is.
+		/// </summary>
+		private void ListProfiles(ViewProfile_Groups selected)
+		{
+			int selectedIndex = 0;
+
+			// Adding an item as checked raises ItemCheck. The flag is cleared in the finally
+			// block, because a failure that left it set would make later checks go unrecorded.
+			isListing = true;
+			try
 			{
-				// The typed foreach casts each element, so an element that is not a
-				// ViewProfile_Groups throws.
-				foreach (ViewProfile_Groups vg in groupProfiles)
+				CListItems.Items.Clear();
+				listedProfiles.Clear();
+				if (groupProfiles != null)
 				{
-					string desc = vg.Description.Value;
-					// The checkbox shows whether the profile row already has a group id. Items are
-					// added in list order, so an item index is also an index into groupProfiles.
-					CListItems.Items.Add(desc, !vg.Groups_id.IsNull);
+					// The typed foreach casts each element, so an element that is not a
+					// ViewProfile_Groups throws.
+					foreach (ViewProfile_Groups vg in groupProfiles)
+					{
+						string desc = vg.Description.Value;
+						if (!PassesFilter(vg, desc))
+							continue;
+
+						// Both lists grow together, so an item index is also an index into
+						// listedProfiles.
+						listedProfiles.Add(vg);
+						// The checkbox shows whether the profile row already has a group id.
+						CListItems.Items.Add(desc, !vg.Groups_id.IsNull);
+
+						if (Object.ReferenceEquals(vg, selected))
+							selectedIndex = listedProfiles.Count - 1;
+					}
 				}
-
-				// Selecting the first item gives Edit Profile a target straight away.
-				if (CListItems.Items.Count > 0)
-					CListItems.SelectedIndex = 0;
 			}
-
+			finally
+			{
+				isListing = false;
+			}
+
+			// Selecting an item gives Edit Profile a target straight away.
+			if (CListItems.Items.Count > 0)
+				CListItems.SelectedIndex = selectedIndex;
+
+			ShowCount();
 		}
 
 		//===================================================================
 		private void CListItems_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			// While the list is being filled, a check only repeats what the row already holds.
+			if (isListing)
+				return;
+
 			// With no group set, checks change only the display and do not mark the docklet dirty.
 			if (groups == null)
 				return;
 
 			// ItemCheck fires before the item's state changes, so e.NewValue is the state being
-			// applied. e.Index finds the row through the ordering set up in InitListBox.
-			ViewProfile_Groups vg = (ViewProfile_Groups)groupProfiles[e.Index];
+			// applied. e.Index finds the row through the ordering set up in ListProfiles.
+			ViewProfile_Groups vg = (ViewProfile_Groups)listedProfiles[e.Index];
 			if (e.NewValue == CheckState.Checked)
 			{
 				vg.Groups_id = groups.Groups_id;
@@ -235,10 +331,56 @@
 			}
 		
 			// Set in both branches, so the docklet has unsaved changes whenever a group is set and
-			// any check changes.
+			// any check changes after the list has been filled.
 			isDirty = true;
 		}
 		#endregion
+
+        //=================================================================
+        #region Filter
+
+        /// <summary>
+        /// Handles both filter controls. An item unchecked while Members only is ticked stays
+        /// listed until the list is next filled, so a slip can be undone.
+        /// </summary>
+        private void Filter_Changed(object sender, System.EventArgs e)
+        {
+            ListProfiles(SelectedProfile());
+        }
+
+
+        private bool PassesFilter(ViewProfile_Groups vg, string desc)
+        {
+            if (membersOnlyBox.Checked && vg.Groups_id.IsNull)
+                return false;
+
+            // A blank search text is found at the start of every description, so all rows pass.
+            string search = filterBox.Text.Trim();
+            return desc.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+
+        /// <summary>
+        /// Row behind the selected item, or null if no list is loaded or nothing is selected.
+        /// </summary>
+        private ViewProfile_Groups SelectedProfile()
+        {
+            if (groupProfiles == null || CListItems.SelectedIndex < 0)
+                return null;
+
+            return (ViewProfile_Groups)listedProfiles[CListItems.SelectedIndex];
+        }
+
+
+        private void ShowCount()
+        {
+            // The total tells the user that a short list is narrowed and not incomplete.
+            if (groupProfiles == null)
+                countLabel.Text = string.Empty;
+            else
+                countLabel.Text = listedProfiles.Count + " of " + groupProfiles.Count + " shown";
+        }
+        #endregion
 
         //=================================================================
         #region Parent Contract
@@ -280,12 +422,7 @@
                 EditEventArgs eea = new EditEventArgs();
                 // If no list is loaded or nothing is selected, the click is ignored and the event
                 // is not raised.
-                if (groupProfiles == null || CListItems.SelectedIndex < 0)
-                    return;
-
-                // SelectedIndex maps straight into groupProfiles because InitListBox adds items in
-                // list order.
-                ViewProfile_Groups vgp = (ViewProfile_Groups)groupProfiles[CListItems.SelectedIndex];
+                ViewProfile_Groups vgp = SelectedProfile();
                 if (vgp == null)
                     return;
 
